The open-URL dialog takes whatever is typed almost literally. A path pasted with surrounding quotes or blanks, or written as a file: URI, is not recognised as a local file and goes to the player as a URL. A drive path to a file that does not exist goes the same way. Any error there is thrown away, the dialog closes, and the bad text is still added to the history. The dialog should clean up such input and refuse missing local files with a warning. When opening fails it should say why and stay open, and it should only record entries that actually opened.

Today the OK handler reads `cbUrl.Text` as it is and uses it for three things: the `File.Exists` test, the argument to the player, and the history entry. Nothing trims or unwraps it. The only check is for null or empty text, and a string of blanks passes that check. The comment above the `File.Exists` test already admits the weak spot: that test is false both for web addresses and for local paths that do not exist, so both land in the URL branch.

The URL branch then wraps `_controller.MediaPlayer.URL = url` in a try whose catch is empty. Its comment says this is deliberate, so that the history update below still runs. Whatever was typed is therefore always kept in `FileHistoryList`, inserted at the front when it is new, and the form always closes. The user gets no word that nothing happened, and the mistyped text now sits in the drop-down. The file branch is unguarded. If `MediaHelper.LoadLanlalorMediaPlaylist` or `FileOpenWithSetDirectory` throws, the exception leaves the click handler. That is probably worse than the silent case.

Take the text `"C:\Music\a.hpl"` with its quotes, which is what copying a path from the shell produces, and assume the file exists. The quoted string fails `File.Exists`, so it goes to `MediaPlayer.URL`. Any error is swallowed, the quoted string is inserted at index 0 of the history, and the dialog closes. The playlist is never loaded as a playlist. With the new lines the quotes are stripped, `C:\Music\a.hpl` passes `File.Exists`, and its `.HPL` extension sends it to `LoadLanlalorMediaPlaylist`. The unquoted path is what enters the history.

Now take `D:\missing.mp3`, which does not exist. Today it reaches the player as a URL and fails or stalls there, and the history still gains the entry. With the new lines it is recognised as a drive path with no file behind it. A warning reading "ファイルが見つかりません。" followed by the path is shown, the cursor returns to normal, focus goes back to the combo box, and the dialog stays open with the history untouched.

I split the work into a normalising step and a validation step before anything is opened. Normalising is a small static helper. It trims blanks, removes one pair of enclosing double quotes when the text both starts and ends with one, and trims again. If the result starts with `file:`, it tries to build a `Uri` and, when `IsFile` is true, uses `LocalPath`. I compare the prefix after lowering with the invariant culture. A culture-sensitive lower-casing could turn the `I` of `FILE` into something else under some locales, and that needs the `System.Globalization` import. A malformed file: text raises `UriFormatException`, which I catch and then leave the text as it was, so it still goes down the URL path as it does today.

The helper returns `string.Empty` for null, so the existing empty-input warning now also covers text made only of blanks or only of a pair of quotes. That message and its caption stay exactly as they are.

For validation I considered requiring every non-file entry to parse as an absolute URI. The code itself hints at that, since `Uri` is the natural tool. I decided against it. The player may well accept scheme-less addresses or other forms that the dialog has always passed through, and rejecting them would take away something that works now. Instead I only refuse text that plainly means a local file. That is a drive letter followed by a colon and a slash or backslash, or a UNC path starting with two backslashes. I check for these by hand rather than with `Path.IsPathRooted`. That method throws on characters such as `|` or `<`, which can appear in query strings, and it treats a leading single slash as rooted, which would catch some URL-like text. My check restricts the drive letter to ASCII letters so stray characters do not qualify.

A local-looking path that names an existing folder is a different mistake from a missing file. For that case I use `Directory.Exists` and show a message saying folders cannot be opened. That check only runs when `File.Exists` is already false, so an existing file always proceeds as before. A bare `C:` or `C:foo` is not treated as local and keeps going to the URL branch, which matches today's behaviour for those odd inputs.

For errors, I move the try around the whole open step, covering both the file branch and the URL branch, instead of keeping the empty catch around the URL assignment only. On any exception the cursor is reset and an error box shows "開くことができませんでした。" with the location and the exception message. Focus goes back to `cbUrl` and the handler returns before touching the history or calling `Close`. The old comment about errors being discarded becomes false, so it goes, and a new comment states that only text that opened reaches the history.

One side effect needs noting. In the non-playlist file branch, `Stop` runs before `FileOpenWithSetDirectory`. If the open then throws, playback has already stopped. I accept that, because the user now sees an explanation and can retry. Previously the exception escaped the handler entirely.

The history block itself keeps its logic. An entry already present keeps its place, a new one goes in at index 0, and when the list holds more than ten the item at index 10 is removed. The difference is that it now records the normalised text. Quoted and unquoted spellings of the same path therefore stop producing two entries, and a file: URI is stored as the local path it named. The live `ArrayList` binding in the load handler and the clear button are unaffected. Since the form still closes right after a successful open, the binding never needs refreshing here.

The header comment describes the dialog's behaviour, so I rewrite it to cover the clean-up, the refusal of missing local files, the reporting of failures, and the narrower rule for the history. The constructor, the public type and the form's members stay as they are. The places that create the dialog with `new UrlOpenForm()`, and the test that wraps it in `using`, compile and behave as before.

A test should pin down the normaliser and the path check separately from the message boxes. Quoted and padded text should reduce to the bare path. A single stray quote should be left alone. `file:///C:/x.hpl` should become `C:\x.hpl`. A malformed file: string should come back unchanged. Blank input should become empty. For the path check, `C:\a`, `c:/a` and `\\host\share` count as local, while `http://a`, `C:` and `mms://a` do not. Because the helpers are private, the existing player tests probably reach them only through the dialog, so reflection or a thin internal seam may be needed. That still has to be checked against how the test project is set up.

@@ -1,8 +1,12 @@
 /*
- * Dialog that takes a path or URL from an editable combo box and hands it to the player. A local
- * file ending in .HPL is loaded as a playlist, any other existing file is opened through the
- * control form after playback stops, and any other text goes straight to the player's URL. The
- * text then joins the shared history list, which the combo box shows and the clear button empties.
+ * Dialog that takes a path or URL from an editable combo box and hands it to the player. The
+ * text is first cleaned up: surrounding blanks and one pair of enclosing double quotes are
+ * dropped, and a file: URI naming a local file becomes that file's path. A local file ending in
+ * .HPL is loaded as a playlist, any other existing file is opened through the control form after
+ * playback stops, a drive or network path that names no existing file is refused with a warning,
+ * and any other text goes straight to the player's URL. When opening fails the reason is shown and
+ * the dialog stays open; only text that opened joins the shared history list, which the combo box
+ * shows and the clear button empties.
  */
 namespace LANLALOR.EvmeLio
 {
@@ -12,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.IO;
+	using System.Globalization;
 	using LANLALOR.WCL;
 
 	/// <summary>
@@ -167,7 +172,7 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
-			string url = cbUrl.Text;
+			string url = NormalizeLocation(cbUrl.Text);
 			if( url == null || url == string.Empty )
 			{
 				MessageBox.Show("URLが入力されておりません。","警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -175,34 +180,55 @@
 				return;
 			}
 
-			// File.Exists is false both for web addresses and for local paths that do not exist,
-			// so both end up in the URL branch.
-			if( System.IO.File.Exists(url) )
-			{
-				// URLがファイルの場合
-				System.IO.FileInfo fi = new System.IO.FileInfo(url);
-				if( fi.Extension.ToUpper() == ".HPL" )
-				{
-					MediaHelper.LoadLanlalorMediaPlaylist(url);
+			// A drive or network path is meant as a local file; when no such file exists it would
+			// otherwise be handed to the player as a URL and fail there without a word.
+			if( ! System.IO.File.Exists(url) && IsLocalPath(url) )
+			{
+				string message;
+				if( System.IO.Directory.Exists(url) )
+				{
+					message = "フォルダは開けません。ファイルを指定してください。\n" + url;
 				}
 				else
 				{
-                    _controller.ControlForm.Stop();
-                    _controller.ControlForm.FileOpenWithSetDirectory(url);
-				}
-			}
-			else
-			{
-				// Errors from setting the URL are discarded, so the history update below still
-				// runs.
-				try
+					message = "ファイルが見つかりません。\n" + url;
+				}
+				this.Cursor = Cursors.Default;
+				MessageBox.Show(message,"警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				cbUrl.Focus();
+				return;
+			}
+
+			// Any failure while opening is reported and the dialog stays open so the text can be
+			// corrected; only text that opened reaches the history below.
+			try
+			{
+				if( System.IO.File.Exists(url) )
+				{
+					// URLがファイルの場合
+					System.IO.FileInfo fi = new System.IO.FileInfo(url);
+					if( fi.Extension.ToUpper() == ".HPL" )
+					{
+						MediaHelper.LoadLanlalorMediaPlaylist(url);
+					}
+					else
+					{
+						_controller.ControlForm.Stop();
+						_controller.ControlForm.FileOpenWithSetDirectory(url);
+					}
+				}
+				else
 				{
 					// URLが直接指定した場合
 					_controller.MediaPlayer.URL = url;
 				}
-				catch( Exception )
-				{
-				}
+			}
+			catch( Exception ex )
+			{
+				this.Cursor = Cursors.Default;
+				MessageBox.Show("開くことができませんでした。\n" + url + "\n\n" + ex.Message,"エラー",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				cbUrl.Focus();
+				return;
 			}
 
             ArrayList aURL = _controller.Config.FileHistoryList;
@@ -220,6 +246,62 @@
 			}
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// 入力された文字列を開く対象として整えます。
+		/// </summary>
+		private static string NormalizeLocation(string text)
+		{
+			if( text == null )
+			{
+				return string.Empty;
+			}
+
+			string location = text.Trim();
+
+			// A path copied from the shell comes wrapped in double quotes, which no file name or
+			// URL has at both ends.
+			if( location.Length >= 2 && location.StartsWith("\"") && location.EndsWith("\"") )
+			{
+				location = location.Substring(1, location.Length - 2).Trim();
+			}
+
+			// A file: URI naming a local file is opened as that file, so that a playlist given
+			// this way is loaded as a playlist.
+			if( location.ToLower(CultureInfo.InvariantCulture).StartsWith("file:") )
+			{
+				try
+				{
+					Uri uri = new Uri(location);
+					if( uri.IsFile )
+					{
+						location = uri.LocalPath;
+					}
+				}
+				catch( UriFormatException )
+				{
+				}
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// ドライブ名またはネットワークパスで始まるかどうかを返します。
+		/// </summary>
+		private static bool IsLocalPath(string location)
+		{
+			// "C:\..." または "C:/..."
+			if( location.Length >= 3 && location[1] == ':'
+				&& ( ( location[0] >= 'A' && location[0] <= 'Z' ) || ( location[0] >= 'a' && location[0] <= 'z' ) )
+				&& ( location[2] == '\\' || location[2] == '/' ) )
+			{
+				return true;
+			}
+
+			// "\\server\share\..."
+			return location.StartsWith("\\\\");
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
